Continuous GA training has no upper bound on the number of passes. Once it starts, it repeats until the user cancels or until the knowledge base's smaller record count reaches the iteration ceiling. If a profile never reaches that ceiling, the loop runs for as long as someone lets it. Callers, such as an unattended or scheduled run, need a way to cap continuous training at a given number of passes and then go on to the usual statistics pass. Existing callers that pass no limit must behave exactly as they do today.

Train has two ways to run. With continuousTraining false it calls TrainOnce once and then breaks. With continuousTraining true it stays in the while loop, guarded only by ProcessIsCanceled. It leaves the loop in just one other case: when Math.Min(kbNumPosRecs, kbNumNegRecs) reaches analyzeSettings.GAMaxTotalIterations, and then that ceiling is stored in profile.GATotalIterations. Nothing else stops it. If the knowledge base grows slowly, or stops growing, continuous training only ends when the user clicks cancel. That makes it awkward to run without someone watching.

I want to add an optional trailing parameter, maxTrainingPasses, defaulting to 0. Zero, or any value at or below zero, keeps today's unlimited behaviour. Because the new parameter is optional and comes last, every existing call compiles unchanged and behaves as before. I count passes in a local passCount, declared next to changeUI and incremented right after each TrainOnce returns.

The new check goes after the existing ceiling check, not before it. If a pass both reaches the ceiling and hits the pass limit, the ceiling branch must still run so that profile.GATotalIterations is updated. Putting the limit check first would skip that store. The check also comes after the `if (!continuousTraining) break;`, so the limit has no effect when continuous training is off. That path already runs exactly once.

I considered a different fix the code seems to invite: stop when a pass adds no new KB records, comparing kbNumPosRecs and kbNumNegRecs between passes. That depends on how the analyzer's Train pass fills the knowledge base, and I cannot be sure a pass with no growth means later passes will not grow either. An explicit pass count is predictable, easy to explain to a caller, and changes nothing for anyone who does not ask for it.

Leaving the loop because of the limit goes through the same path as the other breaks. The inner finally hides parentControl. The "GA training completed." message is shown. The statistics pass then runs over the symbolsToAnalyze list from the last TrainOnce. Cancellation is unaffected. The while condition still checks ProcessIsCanceled before each pass, and the outer finally still reports cancellation. When the limit stops the loop, profile.GATotalIterations is left as it is, the same as after a cancel. The next session's ceiling is therefore computed from the same stored total, which seems right, because the profile has not actually reached it.

Here is an example. Say the profile has done 500 iterations and EngineSettings.GAMaxIterationsPerSession is 200, so the ceiling is 700. Suppose the KB's smaller count stays below 700 after every pass. Today, with continuousTraining true, TrainOnce keeps being called until cancel. With maxTrainingPasses set to 3, TrainOnce runs three times, passCount reaches 3, the loop breaks, and the statistics pass analyzes the symbols from the third pass. Now suppose the smaller count reaches 700 on the second pass. Both today and with the limit set to 3, the ceiling branch fires after pass two and stores 700.

The comment above the loop currently lists only cancel and the ceiling as ways out of continuous training, so I will extend it to mention the limit. I will also add a sentence and a param entry to the Train summary.

Tests should check four things. A limit of 0 or below with continuousTraining true still loops until the ceiling or cancel. A positive limit calls TrainOnce exactly that many times. A pass that reaches the ceiling on the limit pass still stores GATotalIterations. With continuousTraining false, TrainOnce runs once whatever the limit is.

@@ -40,9 +40,14 @@
         /// <summary>
         /// Phases run in a fixed order: benchmark loading, one or more TrainOnce passes, then
         /// per-symbol analysis and statistics. Leaving by return or by exception still restores the
-        /// data provider and calls trainingComplete.
+        /// data provider and calls trainingComplete. With continuousTraining, maxTrainingPasses can
+        /// cap how many TrainOnce passes run before moving on to the statistics pass.
         /// </summary>
-        public void Train(IStrategyAnalyzer strategyAnalyzer, IDataProvider dataProvider, string profileName, HashSet<string> strategiesToTrain, enuPeriodicity periodicity, short compression, int numBars, bool continuousTraining, Control parentControl, Label lblStatus, Action trainingComplete)
+        /// <param name="maxTrainingPasses">
+        /// Largest number of TrainOnce passes when continuousTraining is set; zero or less means
+        /// no limit. Ignored when continuousTraining is false, since only one pass runs then.
+        /// </param>
+        public void Train(IStrategyAnalyzer strategyAnalyzer, IDataProvider dataProvider, string profileName, HashSet<string> strategiesToTrain, enuPeriodicity periodicity, short compression, int numBars, bool continuousTraining, Control parentControl, Label lblStatus, Action trainingComplete, int maxTrainingPasses = 0)
         {
             CDP dp;
             DateTime[] dates = null;
@@ -95,13 +100,17 @@
                 try
                 {
                     bool changeUI = true;
+                    // Counts completed TrainOnce passes for the maxTrainingPasses limit.
+                    int passCount = 0;
                     // Without continuousTraining the loop runs exactly once. Otherwise it repeats
-                    // until canceled, or until the smaller of the KB's positive and negative
-                    // record counts reaches the ceiling (for example 700), which is then stored as
-                    // the profile's total.
+                    // until canceled, until the smaller of the KB's positive and negative record
+                    // counts reaches the ceiling (for example 700), which is then stored as the
+                    // profile's total, or until maxTrainingPasses passes have run when it is
+                    // positive.
                     while (!modMain.goProcess.ProcessIsCanceled)
                     {
                         TrainOnce(strategyAnalyzer, dataProvider, profileName, periodicity, compression, symbols, enabledStrategies, analyzeSettings, numBars, parentControl, lblStatus, trainingComplete, changeUI, out symbolsToAnalyze);
+                        ++passCount;
                         // Only the first pass shows and raises parentControl.
                         changeUI = false;
                         bool kbPos;
@@ -115,6 +124,12 @@
                         if (Math.Min(kbNumPosRecs, kbNumNegRecs) >= analyzeSettings.GAMaxTotalIterations)
                         {
                             profile.GATotalIterations = analyzeSettings.GAMaxTotalIterations;
+                            break;
+                        }
+                        // Checked after the ceiling so a pass that reaches it still stores the
+                        // total; stopping on the limit leaves GATotalIterations unchanged.
+                        if (maxTrainingPasses > 0 && passCount >= maxTrainingPasses)
+                        {
                             break;
                         }
                     }
